Right-clicking a talent button takes a point out of that talent, but the button only looks at where the cursor is when the right mouse button comes up. If a player presses elsewhere on the talent screen, or on a different talent, and slides onto a button before letting go, that talent loses a point the player never meant to remove. A right click should lower a talent only when it both starts and ends on that same button. Ordinary right clicks on an unlocked, active button should keep removing exactly one point.

The right-click branch in Update fires when the right button is Released in the new mouse state and was Pressed in the old one, provided Hover is true, the button is active and it is not locked. All of those are evaluated in the frame of the release. Nothing there knows where the press began, so any right-button release that happens to land on the button counts as a click on it. The result is a call to DecreaseTalent, which changes the player's save, so a stray drag has a real cost.

The talent screen makes this easy to hit. It updates nine of these buttons one after another, each with Vector2.Zero as the shift. Take a right press over the bomb button and a release over the grease button. On the press frame neither button does anything, because the new state is Pressed. On the release frame bomb is not hovered and grease is, so with grease unlocked and active, a grease talent holding 3 points is sent to DecreaseTalent and probably drops to 2. The player pressed on bomb and lost a point in grease.

What is missing is one piece of memory per button: whether the current right press started on it. I keep that in a private bool, rightPressStartedHere, set from Hover on the frame where the state goes from Released to Pressed. On release, the click counts only if that bool is set and the cursor is still over the button. With the same drag, bomb remembers the press but is not hovered at release, and grease is hovered but never saw the press, so neither calls DecreaseTalent and grease stays at 3. A plain click on grease sets the bool on the press frame, passes both checks on the release frame and decreases once, as it does today.

A cheaper option would be to decrease on the press frame instead of the release, which needs no extra state. I don't want that, because it takes away the chance to back out by sliding off before letting go, and the present release check gives the player that chance. Requiring Hover in both the old and the new frame is no answer either: a slow drag hovers the button for many frames before the release and would still pass.

The tracking has to run on every Update, whatever the button's state. If it sat behind the active or locked checks in one short-circuited condition, a press could go unrecorded or an old one could linger. So a small helper, TrackRightClick, is called unconditionally and its result goes into a local, while active and locked stay as conditions on the release exactly as they are now. The locked value used there is still whatever Update holds at that point, and a locked button still ignores the click.

Clearing matters as much as setting. Whenever the right button is up, the helper resets the bool after working out its answer, so a press that ends off the button is forgotten at once. Each new press overwrites it as well, which covers a bool left set because the screen stopped updating in the middle of a press. A press that began before this button received its first Update is never recorded, so releasing it here does nothing; that is a change from today and the right one, since that press was not made on this button. Sliding off and back on before releasing still counts, which is how buttons usually behave.

Hover is now also called on the press frame, where today it is reached only on a release. I assume it merely compares the cursor with the button's bounds and changes nothing, which is worth a quick check in the base class. The summary at the top of the file describes the click as a release on a hovered button, and that would become misleading, so its wording has to follow.

A test should feed pairs of old and new mouse states through Update and watch the stored points. Press and release on the button removes one point; press outside and release inside removes none; press inside and release outside removes none, and a following outside press released inside still removes none. Press, leave, return and release removes one. A locked or inactive button should lose nothing in any of these sequences.

@@ -1,8 +1,9 @@
 /*
  * A talent-tree button that shows the points spent in one talent and a lock overlay. Its state is
  * read from GameGlobals.save.heroTalents by talent ID. A left click goes through ValueUpdated,
- * which forwards the ID to the caller's callback and then refreshes. A right-click release on an
- * unlocked, active, hovered button decreases the talent.
+ * which forwards the ID to the caller's callback and then refreshes. A right click that both
+ * starts and ends on the button decreases the talent, provided the button is unlocked and active
+ * when the click ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,10 @@
         /// </summary>
         private PassObject ValUpdated;
         private bool locked;
+        /// <summary>
+        /// True while the right mouse button is held after being pressed over this button.
+        /// </summary>
+        private bool rightPressStartedHere;
 
         public TalentButton(Texture2D model, Vector2 p, Vector2 d, Vector2 f, PassObject RETURNOBJECT, SpriteFont FONT, string TEXT, Color TEXTCOLOR, object OBJECTHOLDER, int POINTSSTORED = 0)
             :
@@ -73,14 +78,41 @@
                 color = new Color(255, 255, 255);
             }
 
-            // Released now while pressed in the previous frame detects the end of a right click,
-            // so each click decrements only once.
-            if (Globals.mouse.New.RightButton == ButtonState.Released && Globals.mouse.Old.RightButton == ButtonState.Pressed && Hover(screenShift) == true && active == true && locked == false)
+            // The right button is tracked every frame, even while the button is locked or
+            // inactive, so that the start of a press is never missed or left over.
+            bool rightClicked = TrackRightClick(screenShift);
+            if (rightClicked == true && active == true && locked == false)
             {
                 GameGlobals.save.heroTalents.DecreaseTalent(talentID);
                 pointsStored = GameGlobals.save.heroTalents.talents[talentID - 1];
             }
             base.Update(screenShift);
+        }
+
+        /// <summary>
+        /// Follows the right mouse button and returns true only in the frame where a press that
+        /// started over this button is released over it. Must be called once per update.
+        /// </summary>
+        private bool TrackRightClick(Vector2 screenShift)
+        {
+            ButtonState newState = Globals.mouse.New.RightButton;
+            ButtonState oldState = Globals.mouse.Old.RightButton;
+
+            if (newState == ButtonState.Pressed)
+            {
+                // Only the first frame of a press decides which button it belongs to.
+                if (oldState == ButtonState.Released)
+                {
+                    rightPressStartedHere = Hover(screenShift) == true;
+                }
+                return false;
+            }
+
+            // Released now while pressed in the previous frame detects the end of a right click,
+            // so each click is reported only once.
+            bool completed = oldState == ButtonState.Pressed && rightPressStartedHere && Hover(screenShift) == true;
+            rightPressStartedHere = false;
+            return completed;
         }
 
         public void ValueUpdated(object id)
